The recorder's frame queue has no upper bound. When onNewRawFrame subscribers are slower than the producer, pending frames pile up without limit, latency keeps growing, and the producer has to keep every queued pointer alive. For live capture it is better to keep only the most recent few frames and throw away stale ones. Callers should be able to cap how many frames may wait (MaxQueuedFrames), with unlimited as the default so current behaviour is kept. They should also be able to read how many frames were discarded since the last Start (DroppedFrames).

Today AddFrameData takes the lock and enqueues a new FrameData whenever the pointer is non-null, the frame size is positive and Running is true. Nothing ever checks frameQueue.Count against a limit. The only consumer is the single worker in ProcFrames, which dequeues one frame per iteration and calls every onNewRawFrame subscriber for it. If a subscriber takes longer per frame than the producer's interval, the queue grows for as long as the session lasts. Only the pointer is stored, so every queued frame also pins producer memory, because the FrameData comment requires that memory to stay valid until delivery.

I want an opt-in cap. There are two obvious ways to enforce it. One is to refuse the incoming frame and return 0, reusing the existing rejected result. The other is to evict the oldest queued frames and accept the new one. For a live stream the newest frame matters more, and returning 0 for a full queue would also muddy what 0 means now: a null pointer, a bad size or a stopped recorder. So I evict from the front and keep returning 1 whenever the incoming frame is queued. The AddFrameData comment needs to say that a 1 can come with older frames having been discarded.

The cap is a public int whose default is 0, and 0 means no bound, so a Record built the way existing code builds it behaves exactly as it does now. The setter clamps negative values to 0 rather than throwing, which is the lenient style the rest of the class uses. The backing field is volatile because the producer thread reads it while any thread may set it. The check inside AddFrameData uses a while loop rather than an if. If the cap is lowered while the queue is already longer, the next frame trims the queue all the way down in one go.

Callers also need a way to see that dropping is happening, so I keep a long counter that is incremented for each evicted frame. Increments happen under frameMutexObj, but the getter can run on any thread and a 64-bit read is not atomic on 32-bit processes. So I increment with Interlocked.Increment and read with Interlocked.Read. Start already clears frameQueue under that same lock before it sets Running. I reset the counter at the same spot so the count is per session, and I extend the comment there to say so.

Evicted frames are never passed to onNewRawFrame. The FrameData comment currently says the memory must stay valid until the worker passes the pointer on. That stops being the whole truth, so I widen it to "until it is passed on or discarded from the queue". Eviction only drops the FrameData object and frees nothing, so ownership of the memory stays with the producer, as it does today.

Take a concrete case: the cap is 2, the worker is asleep in its 50 ms wait, and frames A, B and C arrive. Under the present lines the queue holds A, B, C and grows with every further frame. Under the new lines, A and B are queued normally. When C arrives, Count is 2, which is at least the limit, so A is dequeued, the counter goes to 1, and the queue becomes B, C. AddFrameData returns 1 for all three. With the cap left at 0 the limit branch is skipped entirely, and the three frames queue as they do now with the counter at 0.

Edge cases I checked. A cap of 1 keeps only the latest frame, because the loop empties the queue before each enqueue. The stopwatch.Reset call stays where it is, after the enqueue, so the AddBitmapData throttling is unaffected. The bitmap queue is out of scope here. Stop, Dispose and ProcFrames need no change, because eviction happens entirely inside the producer's existing critical section.

A test should set the cap to 2, call Start, and add three frames whose pointers are distinct offsets into one block before the worker can run. This is easiest with a subscriber that blocks on the first call. It should then assert that the delivered pointers are the later ones and that the dropped count is 1. A second test should check that Start resets the count to 0, and a third should check that a negative cap reads back as 0 and behaves as unlimited.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Only the pointer is queued, so the memory it refers to must stay valid until the worker
-        /// passes it to onNewRawFrame.
+        /// passes it to onNewRawFrame or the frame is discarded because the queue is full.
         /// </summary>
         public IntPtr FramePtr;
         public Size FrameSize;
@@ -53,6 +53,28 @@
 
         public bool RawFrame { get { return true; } set { } }
         public bool Running { get; private set; } = false;
+
+        private volatile int maxQueuedFrames = 0;
+        private long droppedFrames = 0;
+
+        /// <summary>
+        /// Upper bound on frames waiting for the worker. When a new frame arrives and the queue
+        /// already holds this many, the oldest queued frames are discarded to make room. Zero
+        /// (the default) means no bound; negative values are treated as zero.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get { return maxQueuedFrames; }
+            set { maxQueuedFrames = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of frames discarded because of MaxQueuedFrames since the last Start.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get { return Interlocked.Read(ref droppedFrames); }
+        }
         #endregion // Members
 
         #region Public Methods
@@ -64,11 +86,12 @@
             }
 
             // Emptying both queues before Running becomes true keeps frames left from an earlier
-            // session from being delivered in this one.
+            // session from being delivered in this one; the dropped-frame count restarts as well.
             ClearBitmaps();
             lock (frameMutexObj)
             {
                 frameQueue.Clear();
+                Interlocked.Exchange(ref droppedFrames, 0);
             }
             Running = true;
             stopwatch.Start();
@@ -104,11 +127,22 @@
         public int AddFrameData(IntPtr dataPtr, Size frameSize, Size imageSize)
         {
             // Returns 1 when the frame is queued and 0 when it is rejected: a null pointer, a zero
-            // or negative width or height, or a stopped recorder.
+            // or negative width or height, or a stopped recorder. A queued frame still returns 1
+            // when older frames had to be discarded to respect MaxQueuedFrames.
             if (dataPtr != IntPtr.Zero && frameSize.Width > 0 && frameSize.Height > 0 && Running)
             {
                 lock (frameMutexObj)
                 {
+                    var limit = maxQueuedFrames;
+                    if (limit > 0)
+                    {
+                        // Discarded frames are never handed to onNewRawFrame.
+                        while (frameQueue.Count >= limit)
+                        {
+                            frameQueue.Dequeue();
+                            Interlocked.Increment(ref droppedFrames);
+                        }
+                    }
                     frameQueue.Enqueue(new FrameData
                     {
                         FramePtr = dataPtr,
